The property grid shows the current RPM and speed next to their configured ceilings (the RPM maximum defaults to 6000 and the speed maximum to 160), but nothing relates a reading to its ceiling. Anyone drawing a gauge or bar has to work out the fraction themselves and handle a zero ceiling and readings past the top. Add read-only percentage readings for RPM and speed, scaled against their maxima. They should appear in the main group, stay within 0–100, and report 0 when the ceiling is not positive.

Today every member of VTCM_Properties is a plain pass-through to its own backing field. The header comment says so directly, and so does the comment on _rpmMax: the class never compares _rpm with the ceiling, so __RPM_MAX is only something for consumers to read. _mphMax works the same way. Setting __MPH to 170 leaves both 170 and 160 in place, with nothing relating them. The maxima exist as a display scale, so any consumer that wants to show how far the engine or vehicle is into that scale has to do the division itself.

That arithmetic has awkward cases that each consumer would have to get right on its own. The setter for __RPM_MAX accepts any int, so the ceiling can be zero or negative. A reading can also exceed its ceiling: lowering __RPM_MAX to 5000 while __RPM is 5500 keeps 5500, and __MPH can sit at 170 against 160. Negative readings are accepted as well. Handling all of this once, next to the fields, is cleaner than repeating it wherever a gauge is drawn.

I will add two read-only properties, __RPM_PCT and __MPH_PCT. Both go in Category "*" so they group with the readings they derive from. Each has only a getter, so a PropertyGrid shows it greyed out and nobody can type a percentage that then disagrees with the raw values. I am deliberately not adding backing fields that the __RPM and __MPH setters would refresh. That would turn the setters into more than plain stores and make the order of assignments matter. Computing the value in the getter means the result always matches the current pair, whichever one was set last.

The scaling lives in one private static helper, ScaleToPct. It returns 0 when the maximum is zero or less, which avoids a divide by zero. It multiplies in long so that very large stored values cannot overflow value*100, divides by the maximum with integer truncation, and clamps the result to 0..100. Clamping matches a gauge's use: a needle past the top should sit at full scale, not report 110. Truncation rather than rounding keeps the result a whole number, like the other int percentages in the class (SF_VPct, MF_VPct). The range is measured from zero, not from __RPM_MIN. That field is described as the minimum running RPM, which is an idle figure and not the bottom of the dial, so I leave it out.

Some examples. With the defaults and __RPM at 3000, __RPM_PCT is 3000*100/6000 = 50. With __RPM_MAX lowered to 5000 and __RPM at 5500, the raw figure is 110 and the property reports 100. __MPH at 59 against 160 gives 5900/160 = 36.875, which truncates to 36. __MPH at 170 gives 106, clamped to 100. If someone sets __MPH_MAX to 0, __MPH_PCT is 0 instead of throwing. A negative __MPH such as -5 gives a negative quotient and is clamped to 0.

Nothing existing changes behaviour. Every current getter and setter stays as it is, and so do the defaults of 6000 and 160. The program creates the object with the parameterless constructor and refers to the type through a binding source, so this still compiles unchanged. A control that auto-generates members from that binding source would probably pick up the two extra read-only entries. They are display-only, so that should be harmless, but it is worth a quick look once the grid runs.

Some comments become false and need mending. The file header says every getter and setter only touches its own backing field, which no longer holds for the two new getters. The _rpmMax comment says the class never compares _rpm with the ceiling, which __RPM_PCT now does. I will reword both, and add a short note on _mphMax that, in the 170-versus-160 example, __MPH_PCT reports 100.

A test should pin down these cases: the defaults giving 50 at half scale, clamping at 100 for an over-ceiling reading, clamping at 0 for a negative reading, truncation (59 of 160 gives 36), and a zero or negative maximum returning 0 without an exception. It should also confirm that the raw __RPM and __MPH values are untouched after the percentages are read.

@@ -2,8 +2,10 @@
  * Holds a snapshot of vehicle and VTCM readings as plain properties for display, plus a small
  * helper that plays repeated beeps. VTCM_Properties keeps text readings that start as "?" and
  * numeric ones that start at 0, except the RPM and speed maxima, which start at 6000 and 160.
- * Every getter and setter only reads or writes its own backing field, with no range checks,
- * parsing or change events. The Category and Description attributes are what a PropertyGrid uses
+ * Every setter only writes its own backing field, with no range checks, parsing or change events;
+ * apart from the read-only __RPM_PCT and __MPH_PCT, which scale the RPM and speed readings against
+ * their maxima, every getter only reads its own field. The Category and Description attributes are
+ * what a PropertyGrid uses
  * to group and label each entry. beeper calls the Windows Beep function through P/Invoke and does
  * not depend on the property class.
  */
@@ -58,8 +60,8 @@
 
     private int _rpm = 0;
     /// <summary>
-    /// Default display ceiling for RPM; the class never compares _rpm with it, so it is only a
-    /// value for consumers to read.
+    /// Default display ceiling for RPM; no setter compares _rpm with it, and only the read-only
+    /// __RPM_PCT reads the two together.
     /// </summary>
     private int _rpmMax = 6000;
     private int _rpmMin = 0;
@@ -68,7 +70,7 @@
     private int _mphDelta = 0;
     /// <summary>
     /// Default speed ceiling, likewise only stored: setting __MPH to 170 leaves both 170 and 160 in
-    /// place.
+    /// place, and __MPH_PCT then reports 100.
     /// </summary>
     private int _mphMax = 160;
 
@@ -151,6 +153,33 @@
         }
     }
 
+    /// <summary>
+    /// Scales a reading against its ceiling as a whole percentage, truncated and clamped to 0-100.
+    /// A ceiling of zero or less gives 0 rather than dividing by it.
+    /// </summary>
+    private static int ScaleToPct(int value, int max)
+    {
+        if (max <= 0)
+            return 0;
+
+        long pct = (long)value * 100 / max;
+        if (pct < 0)
+            return 0;
+        if (pct > 100)
+            return 100;
+        return (int)pct;
+    }
+
+    [Category("*")]
+    [Description("Engine RPM as Percent of __RPM_MAX 0-100% (*Calculated)")]
+    public int __RPM_PCT
+    {
+        get
+        {
+            return ScaleToPct(_rpm, _rpmMax);
+        }
+    }
+
     [Category("*")]
     [Description("Minimum Running RPM (*Static)")]
     public int __RPM_MIN
@@ -178,6 +207,16 @@
         set
         {
             _mphMax = value;
+        }
+    }
+
+    [Category("*")]
+    [Description("Speed as Percent of __MPH_MAX 0-100% (*Calculated)")]
+    public int __MPH_PCT
+    {
+        get
+        {
+            return ScaleToPct(_mph, _mphMax);
         }
     }
 
